The fanned stack hides some of its children. With five or more items, the fifth is placed at x 0, the same spot as the first, which is larger and drawn on top, so it cannot be seen. Further along, the eighth and ninth land on the spots of the second and third.

Every child should get a horizontal position of its own, fanning outwards from the center, left first and then right, 50 units further per step. The first four keep their current positions, later ones may move, and scales stay as they are for every index. Otherwise players miss items they should see.

The layout is meant to be a fan: the first child sits in the center at full size and the rest peek out from behind it. That only works if each child has a horizontal offset that no other child uses. Scale and draw depth cannot rescue two children that share an x, because the one behind is no larger than the one in front.

The cause is the shape that GetPos walks. It treats the index as a slot in a triangle whose row n holds n slots, and returns a centered column together with the row. In a triangle drawn on a plane, the two values together are unique. GetPosByIndex, however, takes only the x, multiplies it by 50 and drops the row. Once the row is gone, every second row has a slot at column 0, and columns repeat all the way down.

Index 4 shows it. GetPos raises it to 5, subtracts 1 to get 4, subtracts 2 to get 2, and then 2 fits the row of three. The column is -(3 - 1) + 2 * (2 - 1), which is 0, so the child goes to x 0. Index 0 is also at x 0, at full size and drawn on top, while index 4 is scaled to 0.85. If the items are about the same size, which is probably the case, the fifth one is completely covered. Under the new rule, index 4 belongs to layer 2 on the right side and lands at 100.

Index 7 is the same fault further out. It reduces to slot 2 of the row of four, whose column is -1, so it lands at -50. That is exactly where index 1 already is, and index 1 has the larger 0.9 scale. Index 8 lands at 50 on top of index 2's position. With pairs, index 7 is layer 4 on the left, at -200, and index 8 is layer 4 on the right, at 200.

I could keep the triangle and use its row as a vertical offset, which would make the positions unique again. That would turn a horizontal fan into a pyramid, though, and the layout is described as giving each child a horizontal position. I could also nudge only the colliding slots sideways, but the collisions continue in every later row, so that becomes a list of exceptions. Putting one child on each side per layer removes the cause: a layer number and a side together identify exactly one index, and their product with the spacing is unique.

The layer is (index + 1) / 2 in integer arithmetic. That gives 0 for index 0, 1 for indices 1 and 2, 2 for 3 and 4, and so on. Odd indices go left and even ones go right. Index 0 counts as even, but its layer is 0, so the side has no effect and it stays in the center. The first four children come out at 0, -50, 50 and -100, as they do today. So a tip with up to four items looks the same, and only stacks of five or more change. The floating point division and the endless loop also disappear, since the result follows directly from the index.

GetScale already thinks in these pairs: it gives indices 1 and 2 the 0.9 scale and calls them the second layer in its comment. I want it to ask the same layer question as the position, so that the ring a child sits in and the size it gets cannot drift apart. The results do not move. Layer 1 is exactly indices 1 and 2, and a layer above 1 is exactly an index above 2, so 0.9 and 0.85 apply to the same children as before.

There is a cost in width. Ten children span -150 to 150 today, with several of them stacked on the same spots. With distinct positions they span -250 to 200. That follows from showing every child at the present spacing of 50, and I prefer it to shrinking the spacing, which would also move the small stacks that work now. Whether a very long stack still fits the background of the tip that hosts it has to be checked in the scene; the number of items is probably small.

Balance changes a little too. Six children today run from -100 to 100, with one of them hidden in the center; afterwards they run from -150 to 100. An even number of children leaves the last layer with only its left member, and two or four children already lean left in the same way. The tip adds its items under the root and then asks for a new layout, and that keeps working because the class's public surface is unchanged.

A test should lay out a root with ten children and assert that all local x values differ, since that is the property that fails today. It should also pin the sequence 0, -50, 50, -100, 100, -150 for the first six, which fixes both the order of sides and the spacing. A third check on the scales at indices 0, 1, 2 and 3, expecting 1, 0.9, 0.9 and 0.85, guards the boundary between the layers. The helpers are private, so the test has to go through the public layout call.

@@ -1,7 +1,8 @@
 /*
  * Lays out the children of a root transform as a fanned stack. Each child gets a horizontal
  * position, a scale and a draw depth from its sibling index. The first child is the largest, sits
- * in the center and is drawn on top.
+ * in the center and is drawn on top. The others follow in layers of two, left then right, each
+ * layer further out than the last, so no two children share a position.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     {
         private const int Max_Depth = 50;
         private const int Offset_Depth = 2;
+        // Horizontal distance between one layer and the next.
+        private const int Offset_X = 50;
 
         public UIResTable(Transform trans)
         {
@@ -46,12 +49,14 @@
         private Vector3 GetScale(int index)
         {
             Vector3 scale = Vector3.one;
-            // Index 0 stays at full size, indices 1 and 2 use 0.9, and later indices use 0.85.
-            if (index == 1 || index == 2) // 第二层
+            int layer = GetLayer(index);
+            // Layer 0 (index 0) stays at full size, layer 1 (indices 1 and 2) uses 0.9, and later
+            // layers use 0.85.
+            if (layer == 1) // 第二层
             {
                 scale = new Vector3(0.9f, 0.9f, 1);
             }
-            else if (index > 2)
+            else if (layer > 1)
             {
                 scale = new Vector3(0.85f, 0.85f, 1);
             }
@@ -63,33 +68,28 @@
         /// </summary>
         private Vector3 GetPosByIndex(int index)
         {
-            // Only x is used, scaled by 50, so indices 0 to 5 land at 0, -50, 50, -100, 0 and 100.
-            return new Vector3(GetPos(index).x * 50, 0, 0);
+            // Indices 0 to 5 land at 0, -50, 50, -100, 100 and -150.
+            return new Vector3(GetSide(index) * GetLayer(index) * Offset_X, 0, 0);
         }
 
         /// <summary>
-        /// 获取原坐标的坐标
+        /// 获取资源所在的层，第一个资源为第0层，之后每层左右各一个
         /// </summary>
-        private Vector2 GetPos(int index)
+        private int GetLayer(int index)
         {
-            // Treats the index as a slot in a triangle whose row n holds n slots, and returns the
-            // slot's centered column (step 2) and its row. Index 3 becomes 4; subtracting 1 leaves
-            // 3, which does not fit row 2; subtracting 2 leaves 1, which fits row 3, giving (-2,
-            // 2).
-            int layers = 1;
-            index++;
-            while (true)
-            {
-                if ((float)index / layers <= 1)
-                {
-                    return new Vector2(-(layers - 1) + 2 * (index - 1), layers - 1);
-                }
-                else
-                {
-                    index -= layers;
-                    layers++;
-                }
-            }
+            // Index 0 is alone in layer 0. Indices 1 and 2 form layer 1, 3 and 4 form layer 2, and
+            // so on.
+            return (index + 1) / 2;
+        }
+
+        /// <summary>
+        /// 获取资源所在的方向，左边为-1，右边为1
+        /// </summary>
+        private int GetSide(int index)
+        {
+            // Odd indices go left and even ones go right. Index 0 is in layer 0, so its side has
+            // no effect.
+            return index % 2 == 1 ? -1 : 1;
         }
     }
 }
